From Lua, every FxOne carries an id, but a script can only read it or set it. To play, stop or query all effects that share an id, it has to keep its own list and call each one in turn. Let scripts address them in one call through the global FxOne: CountById, SetStableById, PlayById, Play2ById, StopById and IsPlayingById, each taking the id first. The acting calls should return how many effects they reached, and IsPlayingById whether any is playing. Only live effects currently bound to Lua count. Existing instance methods must behave as before.

The binding exposes FxOne one object at a time. The header says it plainly: each callback takes the FxOne in slot 1, reads further arguments from slots 2 and 3 and pushes at most one result. The id is just a number that set_id stores on the object. Nothing on the Lua side can start from the number and arrive at the effects that carry it.

That leaves the id half useful. A script that gives id 7 to every effect of one spell and later wants them all stopped has to hold a list of those userdata, drop the dead ones and cross into C# once per effect. The information needed to do this already sits on the C# side, so I want the lookup to live there.

The source for that lookup is objs, which is the same dictionary instance as LuaStatic.objs and is keyed by userdata address. Walking its values finds every bound FxOne without a second registry. A separate table from id to effects would be faster to query, but it would have to follow every id change, including ones made from C# code that never passes through set_id, and it would also need clearing when objects are unbound. A scan reads the current id each time and cannot go stale.

The price is a pass over all bound objects per call. For starting or stopping a group that is probably acceptable, since it happens on game events and replaces several separate calls. A script that polls IsPlayingById every frame with a very large number of bound objects would feel it more, and I would revisit the choice only if that turns out to be a real pattern.

The dictionary's value type is object and the table is shared, so entries of other types are to be expected. I use an as conversion, which turns those into null, and the same null comparison then covers destroyed effects: the header says FxOne is chained to mtpMonoBehaviour, so it is probably a Unity component whose equality operator reports a destroyed object as null. One check therefore drops both kinds before the id is read.

Nothing in a dictionary keyed by address stops one effect from appearing under two addresses. If that happens, a naive loop would call Play twice on it and report an inflated count. The collected list therefore takes each effect only once. The containment test is linear in the number of matches, which is fine for groups of the size an id is likely to describe.

Collecting first and acting afterwards is deliberate. Stopping or playing an effect may run code that binds or unbinds objects, and changing a dictionary while enumerating it throws in C#. Since the matches are copied into a list, the action is free to touch objs. The list can still go out of date in one way, when an earlier action destroys a later effect, so the acting loop repeats the null check and counts only the effects it really reached.

Take three live effects with ids 7, 7 and 3, all bound. Today the id lets a script learn those three numbers and nothing more; stopping the first two means two instance calls on references it has kept. With the new behaviour FxOne.StopById(7) calls Stop on the two matching effects and returns 2, FxOne.StopById(3) returns 1, and FxOne.StopById(9) touches nothing and returns 0. An empty group is an ordinary answer, so I raise no error for it.

A missing id needs a decision. set_id turns a missing or non-numeric argument into 0 and stores it, and I keep the same conversion for the lookup, so FxOne.CountById() counts the effects whose id is 0. Rejecting the argument would be stricter, but then the setter and the lookup would disagree on what nil means. The consequence is that an effect given an id by a faulty call joins group 0, and I extend the comment in set_id to say so.

The other arguments follow the instance methods as well. PlayById takes its delay from slot 2 and narrows the Lua number to float, so FxOne.PlayById(7, 0.5) passes 0.5 to each match and FxOne.PlayById(7) passes 0. Play2ById adds the flag in slot 3, and SetStableById reads its flag from slot 2; in both, nil or an omitted value means false. Each argument is read once before the loop, so every effect in the group receives the same value.

The two queries differ in shape. CountById reports the size of the group and has no side effect. IsPlayingById pushes a single boolean and stops at the first effect that is playing; for an id with no effects it pushes false, which suits a script waiting for a group to finish. I prefer that to a count of playing effects because the usual question is whether the group is done.

These functions belong on the class table that becomes the global FxOne, not in mtFxOne with the instance methods. In mtFxOne they would be reachable as methods on an effect, and colon syntax would put the userdata where the id is expected. In SetMtLink the class table is on top of the stack right after name and __gc are set, so the same push and setfield pair works there without disturbing the stack for the createcstable call that follows. It still has to be checked that createcstable leaves extra fields on the class table alone, though it probably does, since name and __gc go in the same way.

The existing callbacks keep their bodies, names and registration, so a script that holds a single effect sees no difference. The header does need correcting, because it says that each callback resolves slot 1 through Funcs.GetObj, and that will hold only for the instance callbacks. I also want it to state that an effect which has been unbound, or was never bound, is out of reach of the id lookup, since that limit follows directly from using objs.

A test should bind effects with ids 7, 7 and 3 beside an object of another type and check the counts 2, 1 and 0 for ids 7, 3 and 9. It should also destroy one effect with id 7 and expect 1, put one effect under two addresses and expect a single Play on it, and let an action remove an entry from objs during StopById without an exception. For IsPlayingById, the cases worth pinning down are one playing effect among idle ones and an id that nobody carries.

@@ -1,10 +1,15 @@
 /*
- * Exposes FxOne to Lua the same way. Each callback resolves the FxOne in slot 1 through
+ * Exposes FxOne to Lua the same way. Each instance callback resolves the FxOne in slot 1 through
  * Funcs.GetObj, raising a "nullobj call" Lua error if it is missing, then reads further arguments
  * from slots 2 and 3 and pushes at most one result. get_isnil instead looks the userdata address
  * up in the shared objs table and never raises an error. Register publishes the method table as
  * mtFxOne with a proxy mtpFxOne. SetMtLink, which needs mtFxOne to exist, chains it to
  * mtpMonoBehaviour and publishes the class table FxOne.
+ *
+ * The ById callbacks are functions of the class table, called as FxOne.StopById(id). They take an
+ * id in slot 1 instead of an instance and address every live FxOne in objs that carries it.
+ * Effects that were never bound to Lua, or have been unbound, are out of their reach. An id that
+ * matches nothing is not an error. The order in which matching effects are visited is not defined.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,50 @@
         /// Same dictionary instance as LuaStatic.objs, keyed by userdata address.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Collects the bound effects whose id equals the number in slot 1. Destroyed effects are
+        /// left out, and an effect bound under several addresses is listed once.
+        /// </summary>
+        static System.Collections.Generic.List<FxOne> CollectById(System.IntPtr L)
+        {
+            // Same conversion as in set_id: a missing or non-numeric id reads as 0.
+            int id = lua.lua_tointeger(L, 1);
+            var found = new System.Collections.Generic.List<FxOne>();
+            foreach(object obj in objs.Values)
+            {
+                // Null for objects of other types; destroyed effects compare equal to null.
+                FxOne fx = obj as FxOne;
+                if(fx == null || fx.id != id)
+                {
+                    continue;
+                }
+                if(!found.Contains(fx))
+                {
+                    found.Add(fx);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Runs action on every effect matching the id in slot 1 and pushes how many it reached.
+        /// </summary>
+        static int ApplyById(System.IntPtr L, Action<FxOne> action)
+        {
+            int count = 0;
+            // CollectById returns a copy, so the action may bind or unbind objects in objs.
+            foreach(FxOne fx in CollectById(L))
+            {
+                // An earlier action may have destroyed this effect.
+                if(fx == null)
+                {
+                    continue;
+                }
+                action(fx);
+                count++;
+            }
+            lua.lua_pushinteger(L, count);
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Stable(System.IntPtr L)
         {
@@ -47,6 +96,14 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetStableById(System.IntPtr L)
+        {
+            // FxOne.SetStableById(id, stable) pushes the number of effects it set. As in
+            // set_Stable, omitting the flag clears Stable.
+            bool var_stable = lua.lua_toboolean(L, 2);
+            return ApplyById(L, fx => fx.Stable = var_stable);
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_id(System.IntPtr L)
         {
             FxOne _self = Funcs.GetObj(L, 1) as FxOne;
@@ -69,9 +126,18 @@
                 lua.lua_error(L);
                 return 1;
             }
-            // A missing or non-numeric argument stores 0 as the id.
+            // A missing or non-numeric argument stores 0 as the id, which also puts the effect
+            // among those the ById callbacks reach for 0.
             _self.id = lua.lua_tointeger(L, 2);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CountById(System.IntPtr L)
+        {
+            // FxOne.CountById(id) pushes the number of live bound effects carrying the id,
+            // whether they are playing or not.
+            lua.lua_pushinteger(L, CollectById(L).Count);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play(System.IntPtr L)
@@ -89,6 +155,14 @@
             var_delay = (float)lua.lua_tonumber(L, 2);
             _self.Play(var_delay);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayById(System.IntPtr L)
+        {
+            // FxOne.PlayById(id, delay) pushes the number of effects played. The delay is
+            // converted as in Play, so a missing one is 0.
+            float var_delay = (float)lua.lua_tonumber(L, 2);
+            return ApplyById(L, fx => fx.Play(var_delay));
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play2(System.IntPtr L)
@@ -110,6 +184,15 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Play2ById(System.IntPtr L)
+        {
+            // FxOne.Play2ById(id, delay, time) pushes the number of effects played. Delay and
+            // flag sit in the same slots as for Play2 and default to 0 and false.
+            float var_delay = (float)lua.lua_tonumber(L, 2);
+            bool var_time = lua.lua_toboolean(L, 3);
+            return ApplyById(L, fx => fx.Play2(var_delay, var_time));
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Stop(System.IntPtr L)
         {
             FxOne _self = Funcs.GetObj(L, 1) as FxOne;
@@ -122,6 +205,13 @@
             // Stop takes no arguments beyond the instance and pushes nothing.
             _self.Stop();
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int StopById(System.IntPtr L)
+        {
+            // FxOne.StopById(id) pushes the number of effects on which Stop was called,
+            // including those that were not playing.
+            return ApplyById(L, fx => fx.Stop());
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int IsPlaying(System.IntPtr L)
@@ -136,6 +226,23 @@
             // The bool returned by IsPlaying is the single result.
             System.Boolean _tmp_ret = _self.IsPlaying();
             lua.lua_pushboolean(L, _tmp_ret);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int IsPlayingById(System.IntPtr L)
+        {
+            // FxOne.IsPlayingById(id) pushes true as soon as one matching effect is playing, and
+            // false when none is or the id matches nothing.
+            bool playing = false;
+            foreach(FxOne fx in CollectById(L))
+            {
+                if(fx.IsPlaying())
+                {
+                    playing = true;
+                    break;
+                }
+            }
+            lua.lua_pushboolean(L, playing);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -205,6 +312,20 @@
             lua.lua_setfield(L, -2, "name");
             lua.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             lua.lua_setfield(L, -2, "__gc");
+            // The ById functions take an id, not an instance, so they live here and not in
+            // mtFxOne.
+            lua.lua_pushstdcallcfunction(L, CountById);
+            lua.lua_setfield(L, -2, "CountById");
+            lua.lua_pushstdcallcfunction(L, SetStableById);
+            lua.lua_setfield(L, -2, "SetStableById");
+            lua.lua_pushstdcallcfunction(L, PlayById);
+            lua.lua_setfield(L, -2, "PlayById");
+            lua.lua_pushstdcallcfunction(L, Play2ById);
+            lua.lua_setfield(L, -2, "Play2ById");
+            lua.lua_pushstdcallcfunction(L, StopById);
+            lua.lua_setfield(L, -2, "StopById");
+            lua.lua_pushstdcallcfunction(L, IsPlayingById);
+            lua.lua_setfield(L, -2, "IsPlayingById");
             // create the cstable metatable
             lua.lua_newtable(L);
             lua.lua_getglobal(L, "createcstable");
